Every run of the application starts a fresh log file in the Config\Logs folder beside the assembly, and every 10 MB of logging starts another. Nothing ever removes them, so on a machine that is used for months the folder only grows, one file per launch and one per roll. The logger should keep only a bounded number of its own log files and remove the oldest when it starts a new one. The limit should have a sensible default, callers should be able to change it or turn clean-up off, and a failed clean-up must never cost a log line.

Today a new log path is chosen in two places inside WriteLog. The first is when m_CurrentFilePath is still empty, on the first write of the process. The second is when fileInfo.Length exceeds m_MaxFileSize (10485760 bytes). Both build the same name: string.Join with m_FileName between a "yyyyMMdd_HHmmss" timestamp and ".txt". Both then ask GetLogFilePath for the full path in the Logs folder. Nothing in the class ever looks at the files that are already in that folder. So each process launch adds one "<timestamp>Pprt<pid>.txt", each roll adds another, and the folder grows without bound. The logger is the only code that knows the naming scheme, so it is the natural owner of clean-up.

I want the two duplicated naming blocks to collapse into one private helper. Its job is "start a new log file": it builds the name, sets m_CurrentFilePath through GetLogFilePath, and then prunes older files. Putting the pruning in that single spot means it runs exactly when the set of files is about to grow, and never on an ordinary append. That matters because WriteLog runs under the mutex for every line, and scanning a directory on every line would be wasteful. I considered pruning once in the constructor instead, but that would miss the rolls of a long-running process, and the constructor cannot safely touch the file system without its own error handling.

The limit lives in a new field, m_MaxLogFiles, with a default of 10, next to m_MaxFileSize. A public MaxLogFiles property lets the application change it, since callers should be able to change it or turn clean-up off. A value of zero or less turns clean-up off, which gives anyone who wants the old behaviour a way back. The count includes the file being started. So the helper keeps m_MaxLogFiles − 1 older files and deletes the rest.

Only files this logger writes may be touched. Config\Logs could hold other text files, so the scan uses the pattern "*Pprt*.txt" rather than "*.txt". Every name this class produces starts with the "yyyyMMdd_HHmmss" timestamp, so sorting the matching full paths ordinally gives oldest first. All of them are in the same folder, so comparing full paths is the same as comparing names. The process id comes after the timestamp, so it does not affect the order except between files started in the same second.

The file being started normally does not exist yet when the prune runs. The first block and the roll both only set the path, and File.Create or AppendAllText creates the file afterwards. There is one edge case. A roll could pick the same name as the current file if it happens within the same second. In that case the current path would already be in the scan result. I exclude it by a case-insensitive comparison with m_CurrentFilePath so it is never deleted and is never counted among the older files. GetFiles returns paths in the same form as the directory it is given. That directory comes from Path.GetDirectoryName of m_CurrentFilePath, which already carries any \\?\ prefix that EnsureLongPath added. So the comparison lines up.

Error handling has to match the class's stance that logging never hurts the caller. It must also not lose the line, which the current catch in WriteLog would do if the prune threw. So each File.Delete gets its own empty catch: a file held open elsewhere is simply left for a later clean-up. The whole prune is wrapped as well, and that outer catch writes the message to the console the way GetLogFilePath does. An exception from the directory scan therefore never reaches WriteLog's catch, and the append still happens. If GetLogFilePath returned an empty string, the helper skips pruning altogether. The existing comment in the first block stays true: the empty path makes FileInfo throw, that is swallowed, and the next call retries.

Several instances of the application share one Logs folder, and each has its own mutex because the mutex name includes the process id. One process may therefore delete the oldest file of another process that is still running. AppendAllText opens and closes the file per line, so the delete normally succeeds. The other process then recreates its file on its next write through the File.Exists check and File.Create, and loses only the earlier lines. That is acceptable for a retention policy of ten files, and it only affects the oldest file in the folder.

Take an example with the default limit. The folder holds twelve files from earlier runs, and a new process with id 4321 writes its first line at 09:15:02 on 3 March 2025. Today the path becomes Config\Logs\20250303_091502Pprt4321.txt and the folder ends up with thirteen files. With the helper, the scan finds the twelve, the current path is not among them, keep is 9, and the three oldest names are deleted. After the append the folder holds exactly ten files. With MaxLogFiles set to 0, the prune returns at once and the result is the same thirteen files as today.

A second example is a roll in a long session with a limit of 3. Suppose the folder has files A, B and C, where C is the current one and exceeds 10485760 bytes. The helper sets a new path D, scans A, B and C, keeps 2 and deletes A. The line that crossed the limit is then appended to D, as the existing roll comment says. The folder ends with B, C and D.

Nothing that callers rely on changes. GetObject, WriteLog with its caller-info parameters, GetLogFilePath and EnsureLongPath keep their signatures and results. Every existing call, whether it uses the attributes or passes explicit line numbers and member names, behaves as before apart from the clean-up. The log line format, the file name scheme and the 10 MB limit stay as they are. The class header comment gets a sentence about the deletion so it no longer describes the folder as append-only. The comment about how string.Join places m_FileName moves into the helper along with the code it explains.

A test should pin down a few things. Pre-create N "<timestamp>Pprt<pid>.txt" files with increasing timestamps plus an unrelated .txt file, then trigger a first write. Only the oldest Pprt files beyond MaxLogFiles − 1 should disappear, and the unrelated file must survive. Setting MaxLogFiles to 0 must leave every file in place. A file that cannot be deleted must not stop the line from being written. A same-second roll must not delete the current file.

@@ -2,7 +2,8 @@
  * Writes timestamped log lines to a per-process text file in a Config\Logs folder beside the
  * running assembly. GetObject lazily creates and caches an instance. The constructor derives the
  * log name from the process id and creates a named Mutex. WriteLog holds that mutex while it
- * formats the line, picks or rolls the file, and appends. GetLogFilePath builds the folder path,
+ * formats the line, picks or rolls the file, and appends. Whenever a new file is started, the
+ * oldest log files beyond MaxLogFiles are deleted. GetLogFilePath builds the folder path,
  * and EnsureLongPath adds the extended-length prefix to rooted paths of 260 characters or more.
  * Exceptions inside WriteLog are swallowed, so a logging failure does not reach the caller.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private int m_MaxFileSize = 10485760;
 
+        /// <summary>
+        /// The largest number of log files kept in the Logs folder, counting the file being
+        /// started. Zero or less keeps every file.
+        /// </summary>
+        private int m_MaxLogFiles = 10;
+
         private string m_JobId = "";
 
         private CLogger()
@@ -60,6 +67,16 @@
             }
 
             return m_object;
+        }
+
+        /// <summary>
+        /// Gets or sets how many log files are kept in the Logs folder whenever a new file is
+        /// started. Zero or less turns the clean-up off.
+        /// </summary>
+        public int MaxLogFiles
+        {
+            get { return m_MaxLogFiles; }
+            set { m_MaxLogFiles = value; }
         }
 
         public void WriteLog(
@@ -92,23 +109,9 @@
 
                 if (string.IsNullOrEmpty(m_CurrentFilePath))
                 {
-                    // string.Join places m_FileName between the two parts, so the name is the
-                    // timestamp, then m_FileName, then ".txt", for example
-                    // "<timestamp>Pprt4321.txt".
-                    string[] fileNameParts =
-                    {
-                        DateTime.Now.ToString("yyyyMMdd_HHmmss"),
-                        ".txt"
-                    };
-
-                    string newFileName =
-                        string.Join(m_FileName, fileNameParts);
-
                     // If GetLogFilePath returns an empty string, the path stays empty, the
                     // FileInfo below throws and is swallowed, and the next call tries again.
-                    m_CurrentFilePath =
-                        CLogger.GetLogFilePath(
-                            newFileName);
+                    StartNewLogFile();
                 }
 
                 var fileInfo =
@@ -124,17 +127,7 @@
                 // the new file, which AppendAllText creates.
                 if (fileInfo.Length > m_MaxFileSize)
                 {
-                    string[] fileNameParts =
-                    {
-                        DateTime.Now.ToString("yyyyMMdd_HHmmss"),
-                        ".txt"
-                    };
-
-                    string newFileName =
-                        string.Join(m_FileName, fileNameParts);
-
-                    m_CurrentFilePath =
-                        GetLogFilePath(newFileName);
+                    StartNewLogFile();
                 }
 
                 // Each line is written with a leading newline, so a new file begins with an empty
@@ -162,6 +155,84 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the path of a new log file and then deletes the oldest log files beyond
+        /// m_MaxLogFiles. The file itself is created by the next write.
+        /// </summary>
+        private void StartNewLogFile()
+        {
+            // string.Join places m_FileName between the two parts, so the name is the
+            // timestamp, then m_FileName, then ".txt", for example
+            // "<timestamp>Pprt4321.txt".
+            string[] fileNameParts =
+            {
+                DateTime.Now.ToString("yyyyMMdd_HHmmss"),
+                ".txt"
+            };
+
+            string newFileName =
+                string.Join(m_FileName, fileNameParts);
+
+            m_CurrentFilePath =
+                GetLogFilePath(newFileName);
+
+            if (!string.IsNullOrEmpty(m_CurrentFilePath))
+            {
+                DeleteOldLogFiles();
+            }
+        }
+
+        /// <summary>
+        /// Failures are only written to the console, so a clean-up problem never stops the
+        /// current line from being written.
+        /// </summary>
+        private void DeleteOldLogFiles()
+        {
+            if (m_MaxLogFiles <= 0)
+                return;
+
+            try
+            {
+                string logDirectory =
+                    Path.GetDirectoryName(m_CurrentFilePath);
+
+                // Only files this logger writes are touched. Their names start with the
+                // timestamp, so ordinal order is oldest first.
+                string[] logFiles =
+                    Directory.GetFiles(logDirectory, "*Pprt*.txt");
+
+                Array.Sort(logFiles, StringComparer.Ordinal);
+
+                var olderFiles = new List<string>();
+
+                foreach (string logFile in logFiles)
+                {
+                    if (!string.Equals(logFile, m_CurrentFilePath, StringComparison.OrdinalIgnoreCase))
+                        olderFiles.Add(logFile);
+                }
+
+                // The file being started counts as one of the kept files.
+                int keep = m_MaxLogFiles - 1;
+
+                for (int i = 0; i < olderFiles.Count - keep; i++)
+                {
+                    try
+                    {
+                        File.Delete(olderFiles[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be deleted, for example one still open elsewhere,
+                        // is left for a later clean-up.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
